The water control tests never check what happens when a second program holds a key the card does not accept. Such a caller must not be able to wipe a registered card, and its check and clear should fail quietly. This case needs coverage.

Today the water control tests show two key-related paths. In one, the owning object changes the user card's key and then fails its own check. In the other, sector 3's key is swapped directly in the card's blocks, and both check and clear on the parameter card return false. What no test shows is a separate caller on the same reader with the wrong key trying to clear a user card, and whether the card is still intact afterwards. That matters: a refused clear is only reassuring if the data is really untouched.

The user card test already builds a second object by hand. It creates a new Stubs.StandInReaderSender over the reader, calls Connect on it, and constructs a CardReaderBussinessWaterControl with the new key. The new case needs the same three steps, so I will pull them into a small Reconnect helper next to Connect. The helper's comment takes over the note that the sender must be connected before use, and the user test will call it. I considered using Connect's password parameter instead. That would put a fresh card behind a fresh sender, though, so the wrong-keyed object would never meet a registered card.

In the new test, Connect keys sectors 1 to 15 with FFFFFFFFFFFF and a user card is registered. A stranger object is then reconnected with 0A0B0C0D0E0F and calls CheckWaterControlCardPassword(user) and ClearWaterControlCard(user). Both are expected to return false rather than throw, which matches the parameter card test where a wrong sector key also yields false from both calls. Finally, GetWaterControlCard on the original object must still pass AssertCommonFields. That pins down that the refused clear left nothing changed: Number 16777215, NickName "王五", CompanyCode 0xD370, and so on.

Under the present code the user test gives the same results. The reconnected object with key 0A0B0C0D0E0F still passes its check after the rekey and clears the card, so GetWaterControlCard returns null. The only difference is where the sender is built. The parameter and collect tests are not affected.

@@ -251,6 +251,17 @@
         }
 
         /// <summary>
+        /// Opens a second business object over the same reader and card, holding only the given
+        /// key. Its sender must be connected before use, just as Setup.Connect did for the first.
+        /// </summary>
+        private static CardReaderBussinessWaterControl Reconnect(Stubs.StandInCardReader reader, string password)
+        {
+            var sender = new Stubs.StandInReaderSender(reader);
+            sender.Connect();
+            return new CardReaderBussinessWaterControl(sender, CardPasswordType.TypeA, password);
+        }
+
+        /// <summary>
         /// Fills the fields every water control card shares. 16777215 is 2^24 − 1, the largest
         /// three-byte value, and CompanyCode 0xD370 has the top bit of its ushort set.
         /// </summary>
@@ -303,16 +314,27 @@
             Assert.True(water.ReSetWaterControlCardPassword(user, "0A0B0C0D0E0F"));
             // After the key change this object still holds the old key, so its check fails.
             Assert.False(water.CheckWaterControlCardPassword(user));
-            // A second sender over the same reader must be connected before use, just as
-            // Setup.Connect did for the first one.
-            var sender = new Stubs.StandInReaderSender(reader);
-            sender.Connect();
-            var rekeyed = new CardReaderBussinessWaterControl(sender, CardPasswordType.TypeA, "0A0B0C0D0E0F");
+            var rekeyed = Reconnect(reader, "0A0B0C0D0E0F");
             // Given the new key, the second object passes the check and can clear the card without
             // calling Load.
             Assert.True(rekeyed.CheckWaterControlCardPassword(user));
             Assert.True(rekeyed.ClearWaterControlCard(user));
             Assert.Null(rekeyed.GetWaterControlCard());
+        }
+
+        [Fact]
+        public void WrongKeyCannotClearARegisteredCard()
+        {
+            var user = WaterControlCard.WaterControlCardType.用户卡;
+            var water = Connect(out var reader);
+            Assert.True(water.Register(Fill(new WaterControlCard(), user)));
+
+            // A second object holding a key the card does not accept fails both calls quietly,
+            // and the card still reads back whole through the first object.
+            var stranger = Reconnect(reader, "0A0B0C0D0E0F");
+            Assert.False(stranger.CheckWaterControlCardPassword(user));
+            Assert.False(stranger.ClearWaterControlCard(user));
+            AssertCommonFields(water.GetWaterControlCard(), user);
         }
 
         [Fact]
